A station that should work with packs from its first day cannot be set up that way by the program that hosts the tare component. When the configuration row is missing, it is created with both pack switches off, and a switch stored as NULL is also turned off. Someone then has to switch them on by hand at each new installation. The host should be able to choose, for each switch separately, the starting value used in both situations. Values already stored as on or off must never be overridden, and hosts that choose nothing must see today's behaviour.

The tare configuration is a single row with two switches, EnablePacks and EnablePacks1. When the row is missing, the Configuration getter builds a TareCfg, sets its Instance to SingleInstance, assigns false to both switches and passes it to Repository.Create. When a row exists but a switch is null, that switch is assigned false and changed is set, so the row is written back. The starting value is therefore a literal repeated in four assignments, and nothing outside the getter can influence any of them.

That is fine for a site that does not use packs, but it leaves a host that wants them with no good moment to say so. By the time the host has a TareCfg in hand, the false values are already stored. If the host then turned a switch on, it could not tell a false that was only filled in from a false that an operator chose in the editor. The only place that knows a value was absent is the getter itself, so the choice has to be available there.

I add two settable properties on the manager, DefaultEnablePacks and DefaultEnablePacks1, each backed by a private field that starts as false. The four assignments then read the matching property instead of the literal. Two properties suit this better than one shared flag, because the getter already treats the columns independently: each has its own null check, and one can be null while the other holds a value. A single flag would force both switches to start alike.

Constructor parameters are the obvious alternative, but the constructor is internal and the host goes through the shared TareCfgDbMgr instance, on which it calls Init with its connection and command. Extra arguments to Init do not fit either, since it is an override and its signature belongs to the base class. A property can be set on that same shared instance right beside the Init call, and existing calls stay as they are.

Take a missing row with DefaultEnablePacks set to true and DefaultEnablePacks1 left alone. Under the present lines there is no such setting, and the row is created with false and false. Under the new lines it is created with true and false. Now take a stored row with EnablePacks false and EnablePacks1 NULL, and a host that sets both defaults to true. Today the result is false and false; afterwards it is false and true. The stored false survives because the null check is still the only way into the assignment.

Timing is the one thing a host can get wrong. The first successful read stores concrete values, so a default set after that finds nothing absent and has no effect on the row. I think that is the right behaviour, since otherwise a program start could undo an operator's choice, but it needs to be stated. The summaries on the properties say to set them before Configuration is first read, and the header comment says the same. For installations that already have a row with both values filled, the defaults simply do nothing.

A host that never touches the properties gets false in all four assignments, exactly as now. The tare form reads EnablePacks with a fallback to false, and that expression keeps compiling and keeps its meaning, because the type and nullability of the switches do not change. Nothing about the table changes either; only the value that goes into an empty switch can differ. Two comments would become untrue, the header text about both switches being off and the note that each NULL becomes false, so both have to be reworded.

Tests should pin down the missing row with untouched defaults, giving false and false, and the missing row with only one default set, which catches a mix-up between the two properties. For an existing row I would check that a NULL takes its own default, that a stored false stays false when the default is true, and that a stored true stays true when the default is false. A last case should set a default after the first read and confirm that the row keeps its values.

@@ -2,8 +2,9 @@
  * Manages the one-row tare configuration table through a shared instance created on first use.
  * Init must run first: it builds the TareCfgRepository and prepares the table, and until then
  * Repository is null. The Configuration getter then reads the row. If the row is missing it
- * creates one with both switches off; otherwise it fills any null switch with false. It returns
- * the row with its state reset.
+ * creates one from DefaultEnablePacks and DefaultEnablePacks1; otherwise it fills any null switch
+ * with its default. Both defaults are off unless the host sets them before the first read. It
+ * returns the row with its state reset.
  */
 using AdvUIDataManager.Editor;
 using DBLib;
@@ -37,6 +38,28 @@
         {
             get { return pTextHeader; }
             set { pTextHeader = value; }
+        }
+
+        private bool pDefaultEnablePacks = false;
+        /// <summary>
+        /// Starting value of EnablePacks, used when the row is created and when the stored switch
+        /// is NULL. Set it before Configuration is first read; a stored true or false is kept.
+        /// </summary>
+        public bool DefaultEnablePacks
+        {
+            get { return pDefaultEnablePacks; }
+            set { pDefaultEnablePacks = value; }
+        }
+
+        private bool pDefaultEnablePacks1 = false;
+        /// <summary>
+        /// Starting value of EnablePacks1, used when the row is created and when the stored switch
+        /// is NULL. Set it before Configuration is first read; a stored true or false is kept.
+        /// </summary>
+        public bool DefaultEnablePacks1
+        {
+            get { return pDefaultEnablePacks1; }
+            set { pDefaultEnablePacks1 = value; }
         }
 
         internal TareCfgDbManager()
@@ -75,24 +98,24 @@
                     {
                         cfg = new TareCfg();
                         cfg.Instance = SingleInstance;
-                        cfg.EnablePacks = false;
-                        cfg.EnablePacks1 = false;
+                        cfg.EnablePacks = DefaultEnablePacks;
+                        cfg.EnablePacks1 = DefaultEnablePacks1;
                         Repository.Create(cfg);
                     }
                     else
                     {
                         // A stored row may hold NULL in either BIT column; each NULL becomes
-                        // false, and the row is written back once, only when at least one was
-                        // replaced.
+                        // that switch's default, and the row is written back once, only when at
+                        // least one was replaced. A stored true or false is left alone.
                         bool changed = false;
                         if (cfg.EnablePacks == null)
                         {
-                            cfg.EnablePacks = false;
+                            cfg.EnablePacks = DefaultEnablePacks;
                             changed = true;
                         }
                         if (cfg.EnablePacks1 == null)
                         {
-                            cfg.EnablePacks1 = false;
+                            cfg.EnablePacks1 = DefaultEnablePacks1;
                             changed = true;
                         }
                         if (changed)
